The user lists of the membership provider (all users, by name, by e-mail, by role) can be sorted by one column only; a sort such as "IsApproved DESC, Email" is refused. Ordering by a column with many equal values leaves those users in no settled order, which makes paging hard to follow.

Let all four lists accept several comma-separated columns, each with its own optional ASC or DESC. Any ties left in such a sort, and in any role list, go by user name. There, column names should match in any case, and any white space may precede the direction. Other one-column sorts stay as they are.

The limit starts at SortPattern. It accepts one word with an optional ASC or DESC and then demands the end of the text, so a comma can never get through. CheckSort throws for whatever the pattern refuses, and all four lists that take a sortExpr go through CheckSort. There is therefore no way around it for a caller: one column is all that a list of users can be ordered by.

That matters most for columns with few distinct values. If an admin sorts by IsApproved, nearly all rows compare equal, and nothing in the expression says how the equal ones follow each other. These lists are cut into pages by from and maxRows, so an unsettled order among equal rows makes it hard to say which user belongs on which page. A second column is the natural answer, and today it is the one thing the caller cannot supply.

The lists sort in two different ways. GetAllUsers, FindUsersByName and FindUsersByEmail hand the checked expression to the app object, which probably turns it into the order of a query. GetUsersInRole loads the links of the role, collects the users, and sorts them in memory by reading one property through TypeDescriptor. Widening the pattern alone would not do: the role list would split "Email, UserName" on the space and look for a property called "Email,", and throw.

For the three query lists I could pass the longer expression straight on. I don't want to rest on that, because what the mapper makes of a comma is not settled by anything here and would have to be checked first. What I do know is that a one-column or empty expression is what these queries receive today. So I keep giving them exactly that, and order the users in memory only when there are several columns.

This gives a clear split. QuerySort checks the expression and returns it untouched when it is empty or has one column, and null when it has several. SortUsers gets the users back and returns them as they came in the first case. In the second it copies them to a list and sorts it. Null is already a value that reaches the queries whenever a caller gives no sort, so they meet nothing new.

The comparison itself belongs in one place, since the role list needs the same thing. A small private comparer takes the expression apart once, keeps a property and a direction per column, and then compares two users column by column until one differs. The role list uses it for every sort and the other three for several columns. The parsing that now sits inside GetUsersInRole moves there, with its error text and parameter name intact.

When all named columns are equal, the comparer falls back to UserName, ascending. List.Sort is not a stable sort, so without a final rule the order among equals would be up to the algorithm. User names should be distinct within an application, so this gives a settled order. The fallback stays ascending even when the named column is DESC, because it is a rule for ties and not part of what the caller asked for.

Take "IsApproved DESC, Email" on GetAllUsers, with anna and carl approved and bob not. Under the present lines the pattern fails at the comma and CheckSort throws an ArgumentException saying that "IsApproved DESC, Email" is not a sort expression. Under the new lines the query gets null, and the comparer reads IsApproved with direction -1 and Email with direction 1. Anna and carl come first, ordered by their e-mail, and bob comes last.

Column names need a decision too. The role list looks a property up by its exact name, so "email" there passes the pattern and then throws "Users have no property email." A query may well be more lenient about case, and it would be odd if "email" worked for a list and "email, UserName" did not. So the comparer tries the exact name first and then ignores case. With that, "email" on the role list sorts by Email, and every name that is found today still finds the same property.

White space has a similar small gap. The pattern allows any white space before the direction, but the role list splits on a space only, so a tab between Email and DESC is accepted by the check and then fails as an unknown property. Splitting each column on any white space and dropping empty parts brings the two into line. It also removes the need to explain the empty middle part that "Email  DESC" produces with two spaces.

A direction belongs only to the column it follows. "IsApproved, UserName DESC" means IsApproved ascending and then UserName descending, as it would in SQL. A trailing comma as in "Email," or an empty column as in "Email,,UserName" still fails the pattern, because every comma must be followed by a word. This also means that each piece has at least one part by the time the comparer reads it, so taking the first part is safe.

The in-memory route has a cost: all matching users are read before the first page can be cut. I accept that for several columns, since the role list already loads everything and sorts it in memory. Anonymous users are skipped while the list is built, because the comment on the paging step says it returns members only, and there is no point in sorting rows that are dropped later. One-column sorts outside the role list pay nothing extra.

One difference remains between the two routes. Sorting in memory reads properties of User, so a name that only the query understands would work alone and fail beside a second column, with the existing message about an unknown property. I think that is acceptable, since the names in use, such as Email and UserName, are properties. Text is also compared by Comparer.Default here, and a database may order some letters differently.

Tests should pin the new sort on all four lists: two columns with mixed directions, a tie settled by user name, and a page taken from the middle of such a list with the total intact. For the role list, "email" and a tab before DESC should work, while an unknown name should still throw. The present call for the Editors role with "UserName DESC", which expects bob first, must keep passing, and so must the calls that give no sort. "Email," and "Email UserName" should still be refused.

@@ -34,10 +34,12 @@
 		/// </summary>
 		private const int HashIterations = 10000;
 		/// <summary>
-		/// Accepts one word, optionally followed by ASC or DESC in any case, such as "Email DESC"
-		/// or "UserName". CheckSort rejects anything else before a sort expression reaches a query.
-		/// </summary>
-		private static readonly Regex SortPattern = new Regex(@"^\s*\w+(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+		/// Accepts one or more columns separated by commas, each one word, optionally followed by ASC
+		/// or DESC in any case, such as "UserName" or "IsApproved DESC, Email". CheckSort rejects
+		/// anything else before a sort expression is used.
+		/// </summary>
+		private static readonly Regex SortPattern = new Regex(@"^\s*\w+(\s+(asc|desc))?(\s*,\s*\w+(\s+(asc|desc))?)*\s*$",
+			RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Connection strings whose schema has been upgraded in this process. It is static, so
 		/// instances of both providers share it through Connect, which guards it with a lock.
@@ -409,23 +411,24 @@
 		}
 
 		/// <summary>
-		/// maxRows users from the row from on, in the order of sortExpr ("Email DESC"; by name when empty).
+		/// maxRows users from the row from on, in the order of sortExpr ("Email DESC" or
+		/// "IsApproved DESC, Email"; by name when empty).
 		/// </summary>
 		public MembershipUserCollection GetAllUsers(int from, int maxRows, string sortExpr, out int totalRows)
 		{
-			return Page(app.GetAllUsers(CheckSort(sortExpr)), from, maxRows, out totalRows);
+			return Page(SortUsers(app.GetAllUsers(QuerySort(sortExpr)), sortExpr), from, maxRows, out totalRows);
 		}
 
 		public MembershipUserCollection FindUsersByName(string usernameToMatch, int from, int maxRows, string sortExpr, out int totalRows)
 		{
 			// The pattern is lower-cased before the query, so a null usernameToMatch throws on
 			// ToLower.
-			return Page(app.FindUsersByName(usernameToMatch.ToLower(), CheckSort(sortExpr)), from, maxRows, out totalRows);
+			return Page(SortUsers(app.FindUsersByName(usernameToMatch.ToLower(), QuerySort(sortExpr)), sortExpr), from, maxRows, out totalRows);
 		}
 
 		public MembershipUserCollection FindUsersByEmail(string emailToMatch, int from, int maxRows, string sortExpr, out int totalRows)
 		{
-			return Page(app.FindUsersByEmail(emailToMatch.ToLower(), CheckSort(sortExpr)), from, maxRows, out totalRows);
+			return Page(SortUsers(app.FindUsersByEmail(emailToMatch.ToLower(), QuerySort(sortExpr)), sortExpr), from, maxRows, out totalRows);
 		}
 
 		/// <summary>
@@ -441,20 +444,8 @@
 			List<User> users = new List<User>();
 			foreach (UsersInRole link in query)
 				users.Add(link.User_lnk);
-			// An empty sort means "UserName". "Email DESC" splits into Email and DESC. With extra
-			// inner spaces, "Email  DESC" gives an empty middle part, but the first and last parts
-			// are still the ones read.
-			string[] sort = (String.IsNullOrEmpty(CheckSort(sortExpr)) ? "UserName" : sortExpr).Trim().Split(' ');
-			// The property is looked up by exact name through TypeDescriptor, so "email" is not
-			// found and throws.
-			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(User))[sort[0]];
-			if (property == null)
-				throw new ArgumentException(String.Format("Users have no property {0}.", sort[0]), "sortExpr");
-			// A direction of -1 reverses every comparison. ASC, or no direction, sorts ascending.
-			int direction = sort[sort.Length - 1].ToUpper() == "DESC" ? -1 : 1;
-			// Comparer.Default compares through IComparable and puts null values first in
-			// ascending order.
-			users.Sort(delegate(User a, User b) { return direction * Comparer.Default.Compare(property.GetValue(a), property.GetValue(b)); });
+			// An empty sort means "UserName".
+			users.Sort(new UserComparer(String.IsNullOrEmpty(CheckSort(sortExpr)) ? "UserName" : sortExpr));
 			return Page(users, from, maxRows, out totalRows);
 		}
 
@@ -474,6 +465,81 @@
 			if (!String.IsNullOrEmpty(sortExpr) && !SortPattern.IsMatch(sortExpr))
 				throw new ArgumentException(String.Format("{0} is not a sort expression.", sortExpr), "sortExpr");
 			return sortExpr;
+		}
+
+		/// <summary>
+		/// Whether a checked sort expression names more than one column, as "Email, UserName" does.
+		/// </summary>
+		private static bool HasSeveralColumns(string sortExpr)
+		{
+			return sortExpr != null && sortExpr.Contains(",");
+		}
+
+		/// <summary>
+		/// The sort expression for a query: an empty or one-column expression as given, null for
+		/// several columns, which SortUsers puts in order afterwards.
+		/// </summary>
+		private static string QuerySort(string sortExpr)
+		{
+			return HasSeveralColumns(CheckSort(sortExpr)) ? null : sortExpr;
+		}
+
+		/// <summary>
+		/// The users of a query made with QuerySort, in the order of sortExpr.
+		/// </summary>
+		private static IEnumerable<User> SortUsers(IEnumerable<User> users, string sortExpr)
+		{
+			// An empty or one-column expression has already been left to the query.
+			if (!HasSeveralColumns(sortExpr))
+				return users;
+			UserComparer comparer = new UserComparer(sortExpr);
+			List<User> sorted = new List<User>();
+			// Page leaves out the anonymous users anyway, so they are not sorted either.
+			foreach (User user in users)
+				if (!user.IsAnonymous)
+					sorted.Add(user);
+			sorted.Sort(comparer);
+			return sorted;
+		}
+
+		/// <summary>
+		/// Compares users by the columns of a checked, non-empty sort expression: the first column
+		/// that differs decides, and UserName when none does.
+		/// </summary>
+		private sealed class UserComparer : IComparer<User>
+		{
+			private readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+			private readonly List<int> directions = new List<int>();
+
+			public UserComparer(string sortExpr)
+			{
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(User));
+				foreach (string column in sortExpr.Split(','))
+				{
+					// Splits on any white space, so "Email  DESC" gives Email and DESC.
+					string[] parts = column.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					// The exact name is tried first; without one, "email" finds Email.
+					PropertyDescriptor property = known[parts[0]] ?? known.Find(parts[0], true);
+					if (property == null)
+						throw new ArgumentException(String.Format("Users have no property {0}.", parts[0]), "sortExpr");
+					properties.Add(property);
+					// A direction of -1 reverses the column. ASC, or no direction, sorts ascending.
+					directions.Add(parts[parts.Length - 1].ToUpper() == "DESC" ? -1 : 1);
+				}
+			}
+
+			public int Compare(User a, User b)
+			{
+				for (int i = 0; i < properties.Count; i++)
+				{
+					// Comparer.Default compares through IComparable and puts null values first in
+					// ascending order.
+					int result = directions[i] * Comparer.Default.Compare(properties[i].GetValue(a), properties[i].GetValue(b));
+					if (result != 0)
+						return result;
+				}
+				return Comparer.Default.Compare(a.UserName, b.UserName);
+			}
 		}
 
 		/// <summary>
